The engraving text dialog's toolbar does not reliably show how the text is formatted. Text that is bold and also underlined shows neither Bold nor Italic as pressed. Choosing a bold or italic font in the font dialog updates the font name and size, but leaves the Bold and Italic buttons as they were. When no single font can be determined on load, the buttons and font captions keep whatever they showed before. The buttons, horizontal alignment and captions should always match the selection after loading and after choosing a font, with blank captions when there is no single font.

The toolbar of this dialog is a display as well as a set of controls: the Bold and Italic toggles, the three horizontal alignment toggles and the three font captions tell the user what the text at the selection looks like. LoadGravurtext fills that display in two separate places, once for an object being edited and once for a new text, and the font dialog handler fills part of it a third time. The three places do not agree on what they update, and the two long ones share the same weakness.

The shared weakness is the way the style is read. Both branches compare SelectionFont.Style for exact equality against Bold, then against Bold combined with Italic, then against Italic, and everything else falls into a last branch that clears both toggles. FontStyle is a flags value, so a style carrying any additional flag matches none of the three comparisons.

Take an object whose text starts with a bold, underlined font. Bold is 1 and Underline is 4, so the style is 5. The comparisons test for 1, 3 and 2, none of them matches, and the last branch sets tosbtnFett and tosbtnKursiv to false. The user sees an unpressed Bold button over bold text. Asking the font itself through its Bold and Italic properties tests each flag on its own, so the same input gives tosbtnFett true and tosbtnKursiv false.

The second gap is in tosbtnFont_MouseDown. After the dialog is confirmed it assigns the chosen font to the selection and refreshes lblFont, lblSize and lblSizemm, but it never touches the two style toggles. Starting from a regular font with both toggles off and picking a bold one of size 14, the size caption becomes "14.00" while tosbtnFett stays off. With the new lines the caption is the same and tosbtnFett becomes checked. Whatever reads those toggles later to build a style would probably start from the wrong state today, which is a good reason to keep them truthful.

The third gap is the null case. Both branches skip all their work when SelectionFont is null, so the toggles and captions keep their earlier contents. The dialog is held in a static field of the master form, so the same instance is probably loaded more than once, and what stays behind can then belong to a different text. If the previous text left tosbtnFett checked and lblSize at "14.00", a null font keeps both today. I would rather have both toggles off and the captions empty, because an empty caption is honest and a leftover one is not.

I considered patching each place in turn: a flag test in both chains, two more assignments in the font handler, and an else branch for null. That would fix the symptoms and keep three copies that have already drifted apart. A single private method, LeisteAnSchriftAngleichen, which reads the selection and sets everything the toolbar shows about it, makes the difference between the places disappear. Each place then only decides when to call it.

The method reads SelectionFont once into a local. That matters a little for cost, since the property builds a font on each access, but mostly for consistency: the toggles, the name and both size captions all describe the same font object. The formatting of the captions stays as it is, with the invariant culture and two decimals for the point size, and strPointToMilli for the other caption.

For the horizontal alignment the method first calls TextFormatHorizZuruecksetzen and then checks the one toggle that matches SelectionAlignment. The present chains only ever set a toggle to true, which is right only if somebody has cleared the others beforehand. Putting the clearing next to the setting removes that dependency, so the method can be called at any moment, including from the font handler. Choosing a font does not change a paragraph's alignment, so there the refresh should normally end where it began.

In the edit branch the present code also requires SelectionLength to be 0 before it shows anything. I see no need for that condition in a method that describes any selection: with an insertion point it shows the font there, and with a range it shows the common font or the blank state. Directly after loading the RTF the selection is expected to be empty anyway, so dropping the test should not alter the normal load.

The call in the edit branch has to sit before the SelectionFont null test, not inside it, otherwise the blank state would never be reached. The null test itself remains, because the handling of the TextAlign codes that follows still lives inside it. That vertical alignment comes from the stored object rather than from the font, so one could argue for taking it out of the test as well, but it is a separate question and I leave its behaviour exactly as it is.

All calls stay inside the existing try blocks with their empty catches, so an exception while reading the font is still swallowed as before. One visible difference in the font handler is that a null font straight after the assignment now blanks the captions, where today the access to SelectionFont.Name would throw and be swallowed, leaving the old captions standing.

One thing still has to be checked outside these lines: whether the toggles have CheckedChanged handlers that reformat the selection. Loading already assigns Checked on the same toggles, so the pattern is not new there, but the font handler now does it too. Even if such handlers exist, the values assigned come from the font just applied, so they should confirm the formatting and not alter it.

Some comments need to follow. The summary of LoadGravurtext says that every toolbar toggle is reset first, which does not describe the style toggles, since those are only written once a font is available. It should speak of the alignment toggles and point to the selection for the rest. The remark that a null font leaves the toolbar unchanged becomes false and goes away, and the font handler's summary should mention that the toolbar follows the chosen font. No public signature changes, so the existing constructor calls and the tests that call Gravur_Berechnen keep compiling.

A test should load an edit object whose RTF starts bold and underlined and expect tosbtnFett checked and tosbtnKursiv unchecked, then one that is bold, italic and underlined and expect both. Plain, bold, italic and bold italic texts should keep the results they have today, and a centred paragraph should leave only tosbtnZentrieren checked among the three horizontal toggles. The null case is best pinned by selecting text across two fonts and calling the shared method, expecting both toggles off and three empty captions. The font dialog is modal, so that path is more easily checked by hand.

@@ -2,7 +2,9 @@
  * Dialog for entering or editing an engraving text: a rich-text box plus toolbar buttons for font,
  * style and alignment, and fields for an optional counter (start, step, current value). On load,
  * LoadGravurtext fills the controls either from the marked drawing object (edit mode) or with
- * defaults for a new text. Gravur_Berechnen later writes the edited RTF, alignment and counter
+ * defaults for a new text. The style and horizontal alignment buttons and the font captions are set
+ * in one place from the current selection, both on load and after the font dialog.
+ * Gravur_Berechnen later writes the edited RTF, alignment and counter
  * values back into slot 0 of the current file's CAD data and refreshes the master's OpenGL view.
  * Both methods share that slot 0 entry and the DAT.A globals (FileNr, TextEditMode,
  * Marked_Objects).
@@ -86,8 +88,8 @@
 			this.txtPosition1.Focus();
 		}
 		/// <summary>
-		/// Resets every toolbar toggle first, so only the alignment read from the text or object
-		/// ends up checked.
+		/// Resets the alignment toggles first, so only the alignment read from the text or object
+		/// ends up checked. The style toggles and font captions follow the editor's selection.
 		/// </summary>
 		public void LoadGravurtext()
 		{
@@ -143,52 +145,11 @@
 				this.rtbTTFont.Focus();
 				try
 				{
-					// SelectionFont is null when the selection spans several fonts, so the toolbar
-					// state is then left unchanged.
+					// Called before the null check, so that a missing font blanks the font display
+					// instead of leaving the one of an earlier text.
+					this.LeisteAnSchriftAngleichen();
 					if (this.rtbTTFont.SelectionFont != null)
 					{
-						if (this.rtbTTFont.SelectionLength == 0)
-						{
-							// Styles are compared for exact equality, so a style with further
-							// flags such as Underline falls through to the last branch and clears
-							// both buttons.
-							if (this.rtbTTFont.SelectionFont.Style == FontStyle.Bold)
-							{
-								this.tosbtnFett.Checked = true;
-								this.tosbtnKursiv.Checked = false;
-							}
-							else if (this.rtbTTFont.SelectionFont.Style == (FontStyle.Bold | FontStyle.Italic))
-							{
-								this.tosbtnFett.Checked = true;
-								this.tosbtnKursiv.Checked = true;
-							}
-							else if (this.rtbTTFont.SelectionFont.Style == FontStyle.Italic)
-							{
-								this.tosbtnKursiv.Checked = true;
-								this.tosbtnFett.Checked = false;
-							}
-							else
-							{
-								this.tosbtnKursiv.Checked = false;
-								this.tosbtnFett.Checked = false;
-							}
-							HorizontalAlignment selectionAlignment = this.rtbTTFont.SelectionAlignment;
-							if (selectionAlignment == HorizontalAlignment.Left)
-							{
-								this.tosbtnLinksbuendig.Checked = true;
-							}
-							else if (selectionAlignment == HorizontalAlignment.Center)
-							{
-								this.tosbtnZentrieren.Checked = true;
-							}
-							else if (selectionAlignment == HorizontalAlignment.Right)
-							{
-								this.tosbtnRechtsbuendig.Checked = true;
-							}
-							this.lblFont.Text = this.rtbTTFont.SelectionFont.Name;
-							this.lblSize.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", this.rtbTTFont.SelectionFont.Size);
-							this.lblSizemm.Text = KOSY_UTILS.FontHandling.strPointToMilli(this.rtbTTFont.SelectionFont.Size);
-						}
 						// TextAlign codes: 0 top, 2 vertically centred, 1 bottom; any other value
 						// leaves the top button checked from the reset above.
 						if (DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[1]].GravurText.TextAlign == 0)
@@ -222,45 +183,7 @@
 				this.rtbTTFont.Focus();
 				try
 				{
-					if (this.rtbTTFont.SelectionFont != null)
-					{
-						if (this.rtbTTFont.SelectionFont.Style == FontStyle.Bold)
-						{
-							this.tosbtnFett.Checked = true;
-							this.tosbtnKursiv.Checked = false;
-						}
-						else if (this.rtbTTFont.SelectionFont.Style == (FontStyle.Bold | FontStyle.Italic))
-						{
-							this.tosbtnFett.Checked = true;
-							this.tosbtnKursiv.Checked = true;
-						}
-						else if (this.rtbTTFont.SelectionFont.Style == FontStyle.Italic)
-						{
-							this.tosbtnKursiv.Checked = true;
-							this.tosbtnFett.Checked = false;
-						}
-						else
-						{
-							this.tosbtnKursiv.Checked = false;
-							this.tosbtnFett.Checked = false;
-						}
-						HorizontalAlignment selectionAlignment = this.rtbTTFont.SelectionAlignment;
-						if (selectionAlignment == HorizontalAlignment.Left)
-						{
-							this.tosbtnLinksbuendig.Checked = true;
-						}
-						else if (selectionAlignment == HorizontalAlignment.Center)
-						{
-							this.tosbtnZentrieren.Checked = true;
-						}
-						else if (selectionAlignment == HorizontalAlignment.Right)
-						{
-							this.tosbtnRechtsbuendig.Checked = true;
-						}
-						this.lblFont.Text = this.rtbTTFont.SelectionFont.Name;
-						this.lblSize.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", this.rtbTTFont.SelectionFont.Size);
-						this.lblSizemm.Text = KOSY_UTILS.FontHandling.strPointToMilli(this.rtbTTFont.SelectionFont.Size);
-					}
+					this.LeisteAnSchriftAngleichen();
 				}
 				catch
 				{
@@ -282,7 +205,8 @@
 		/// <summary>
 		/// Seeds the font dialog with the selection's font, or none when the selection mixes fonts.
 		/// ShowEffects is off, so underline, strikeout and colour can't be picked, and the chosen
-		/// font is applied only to the current selection.
+		/// font is applied only to the current selection. The toolbar then shows that font,
+		/// including its bold and italic state.
 		/// </summary>
 		private void tosbtnFont_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -300,9 +224,7 @@
 				if (this.fontDialog1.ShowDialog() == DialogResult.OK)
 				{
 					this.rtbTTFont.SelectionFont = this.fontDialog1.Font;
-					this.lblFont.Text = this.rtbTTFont.SelectionFont.Name;
-					this.lblSize.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", this.rtbTTFont.SelectionFont.Size);
-					this.lblSizemm.Text = KOSY_UTILS.FontHandling.strPointToMilli(this.rtbTTFont.SelectionFont.Size);
+					this.LeisteAnSchriftAngleichen();
 				}
 			}
 			catch
@@ -332,6 +254,44 @@
 			this.tosbtnFussbuendig.ToolTipText = TexteNccad.GetText(3509);
 			this.tosbtnFett.ToolTipText = TexteNccad.GetText(3502);
 			this.tosbtnKursiv.ToolTipText = TexteNccad.GetText(3503);
+		}
+		/// <summary>
+		/// Sets the style toggles, the horizontal alignment toggles and the font captions from the
+		/// editor's current selection. Without a single font, e.g. when the selection mixes fonts,
+		/// both style toggles are cleared and the captions are left blank.
+		/// </summary>
+		private void LeisteAnSchriftAngleichen()
+		{
+			System.Drawing.Font schrift = this.rtbTTFont.SelectionFont;
+			// Bold and Italic are tested one by one, so further flags such as Underline do not
+			// hide them.
+			this.tosbtnFett.Checked = schrift != null && schrift.Bold;
+			this.tosbtnKursiv.Checked = schrift != null && schrift.Italic;
+			if (schrift != null)
+			{
+				this.lblFont.Text = schrift.Name;
+				this.lblSize.Text = string.Format(CultureInfo.InvariantCulture, "{0:F2}", schrift.Size);
+				this.lblSizemm.Text = KOSY_UTILS.FontHandling.strPointToMilli(schrift.Size);
+			}
+			else
+			{
+				this.lblFont.Text = "";
+				this.lblSize.Text = "";
+				this.lblSizemm.Text = "";
+			}
+			this.TextFormatHorizZuruecksetzen();
+			switch (this.rtbTTFont.SelectionAlignment)
+			{
+				case HorizontalAlignment.Left:
+					this.tosbtnLinksbuendig.Checked = true;
+					break;
+				case HorizontalAlignment.Center:
+					this.tosbtnZentrieren.Checked = true;
+					break;
+				case HorizontalAlignment.Right:
+					this.tosbtnRechtsbuendig.Checked = true;
+					break;
+			}
 		}
 		private void TextFormatHorizZuruecksetzen()
 		{
